The sound speed helper only suits shallow water. It takes the pressure reading as if it were depth in metres and lets sound speed rise in a straight line with it, so results for deep moorings drift low by several m/s, and that error carries into anything scaled by sound speed. We need a sound speed for deep sensors that takes the latitude into account, and a way to get the real depth from a pressure reading. Existing sound speed results must stay exactly as they are, and it should be clear which calculation suits which depth.

`CalculateSoundspeed` is a single polynomial in temperature, with a salinity term around 35 PSU and a pressure term of `0.016f * pressure`. Its comment says openly that the pressure is taken as depth. That is a fair shortcut near the surface, where a decibar and a metre are almost the same and the curve is almost straight. It fails in deep water for two separate reasons: a decibar is worth less than a metre of sea water, and the speed of sound rises slightly faster than linearly with depth.

An example shows the size of it. For 35 PSU, 2 degrees C and 5000 dBar, the temperature part gives about 1458.18 and the pressure part exactly 80, so the present result is about 1538.18 m/s. At latitude 30 that pressure is really about 4908.56 m. Mackenzie's nine-term formula at that depth gives about 1541.81 m/s, roughly 3.6 m/s more.

The obvious small repair is to convert pressure to depth and feed it into the existing formula, but that makes things worse. With 4908.56 in place of 5000, the linear term drops to about 78.54 and the total to about 1536.72 m/s. The two shortcuts partly cancel each other today, so correcting only one of them moves the answer away from the better value. The depth conversion and a formula with higher depth terms have to come together, and that is why I add a second calculation and do not adjust the first.

I also don't want to replace the first one. The serializers that fill `SoundSpeed` call it with salinity, temperature and pressure only, and their output probably ends up in stored records, so a silent shift would be unwelcome. It is also the better choice for some water: Medwin's formula is commonly quoted for salinities from fresh water up to 45 PSU but only to about 1000 m, whereas Mackenzie's is meant for 25 to 40 PSU and 2 to 30 degrees C, down to 8000 m. Neither covers the other, so the comments on both should state their limits and leave the choice to the caller.

I give the deep calculation its own name, `CalculateDeepSoundspeed`, and not a fourth parameter on the old name. An overload that quietly switches to a different equation would surprise people: at 35 PSU, 10 degrees C and zero pressure the old formula gives about 1489.99 and the new one about 1489.80. That is a small gap, but it should be a visible decision. The new method keeps the argument order and the `float` result of the old one, with latitude last, so a caller that knows its position can move over easily.

The depth conversion becomes public as `PressureToDepth`, since a real depth is useful by itself. It uses the EOS-80 polynomial for a standard ocean, divided by gravity averaged over the water column. Gravity depends on the squared sine of latitude, so north and south give the same depth and the sign convention does not matter. Between equator and pole the depth at 5000 dBar differs by about 26 m, which is worth nearly half a metre per second, so a fixed latitude would throw away part of the gain. The gravity step sits in a private helper, `MeanGravity`, to keep the polynomial readable.

I do the new arithmetic in `double` and cast once at the end. The depth polynomial has a coefficient of 1.82e-15 and the speed formula cubes the depth, so there is no reason to accumulate single precision rounding there. The old expression stays in `float`. Both formulas refer salinity to 35 PSU, so I name that value `ReferenceSalinity`; as a `float` constant of 35 it leaves the old computation identical.

On edge cases, zero pressure gives zero depth, and the slightly negative pressure of a sensor lying on deck gives a slightly negative depth, without a jump. NaN inputs flow through to a NaN result. I do not clamp or reject values outside the stated ranges, because the existing calculation does not either and a helper at this level cannot know what the caller wants instead. Pressure must be relative to the surface, meaning without the atmosphere, which the comment on the depth conversion spells out.

Tests should pin the depth at 10000 dBar and latitude 30, which works out to about 9712.65 m, along with equal depths for plus and minus the same latitude and zero at zero pressure. The 5000 dBar case above should give about 1541.81 from the deep calculation and still about 1538.18 from the existing one. Whether the serializers have a latitude at hand still has to be checked, so moving any of them over is a separate decision.

@@ -3,11 +3,17 @@
 namespace Calsatra.Core.Common
 {
     /// <summary>
-    /// Paradopp helpers: the 6 byte BCD clock (minute, second, day, hour, year, month) and the sound speed.
+    /// Paradopp helpers: the 6 byte BCD clock (minute, second, day, hour, year, month), the sound speed
+    /// for shallow and deep water, and the depth that belongs to a pressure.
     /// </summary>
     public static class PdTools
     {
         private const int ClockSize = 6;
+
+        // Salinity (PSU) both sound speed formulas refer to.
+        private const float ReferenceSalinity = 35f;
+
+        private const double DegreesToRadians = Math.PI / 180.0;
 
         /// <summary>
         /// Reads the BCD clock at offset; null when the bytes hold no valid time.
@@ -61,12 +67,40 @@
         /// <summary>
         /// Speed of sound in sea water (m/s) from salinity (PSU), temperature (degrees C) and pressure (dBar),
         /// after Medwin's formula with the pressure taken as depth.
+        /// Meant for depths to about 1000 m; see CalculateDeepSoundspeed for deeper water.
         /// </summary>
         public static float CalculateSoundspeed(float salinity, float temperature, float pressure)
         {
             var t = temperature;
             return 1449.2f + 4.6f * t - 0.055f * t * t + 0.00029f * t * t * t
-                   + (1.34f - 0.010f * t) * (salinity - 35f) + 0.016f * pressure;
+                   + (1.34f - 0.010f * t) * (salinity - ReferenceSalinity) + 0.016f * pressure;
+        }
+
+        /// <summary>
+        /// Speed of sound in sea water (m/s) from salinity (PSU), temperature (degrees C), pressure (dBar)
+        /// and latitude (degrees), after Mackenzie's formula with the pressure converted to depth.
+        /// Meant for depths to 8000 m, 2 to 30 degrees C and 25 to 40 PSU.
+        /// </summary>
+        public static float CalculateDeepSoundspeed(float salinity, float temperature, float pressure, float latitude)
+        {
+            double t = temperature;
+            double s = salinity - ReferenceSalinity;
+            var d = PressureToDepth(pressure, latitude);
+
+            return (float)(1448.96 + 4.591 * t - 5.304e-2 * t * t + 2.374e-4 * t * t * t
+                           + (1.340 - 1.025e-2 * t) * s
+                           + 1.630e-2 * d + 1.675e-7 * d * d - 7.139e-13 * t * d * d * d);
+        }
+
+        /// <summary>
+        /// Depth (m) from the pressure relative to the surface (dBar, without the atmosphere) and the
+        /// latitude (degrees, north or south), after the EOS-80 formula for a standard ocean.
+        /// </summary>
+        public static double PressureToDepth(double pressure, double latitude)
+        {
+            var p = pressure;
+            var geopotential = (((-1.82e-15 * p + 2.279e-10) * p - 2.2512e-5) * p + 9.72659) * p;
+            return geopotential / MeanGravity(p, latitude);
         }
 
         private static int FromBcd(byte b)
@@ -75,6 +109,14 @@
             return high > 9 || low > 9 ? -1 : high * 10 + low;
         }
 
+        // Gravity (m/s2) at the latitude (degrees), averaged from the surface down to the pressure (dBar).
+        private static double MeanGravity(double pressure, double latitude)
+        {
+            var sin = Math.Sin(latitude * DegreesToRadians);
+            var sin2 = sin * sin;
+            return 9.780318 * (1.0 + (5.2788e-3 + 2.36e-5 * sin2) * sin2) + 1.092e-6 * pressure;
+        }
+
         private static byte ToBcd(int value)
         {
             return (byte)(((value / 10) << 4) | (value % 10));
